The "Need Help Later?" step at the end of the protection type tour shows no buttons, so anyone who reaches it by skipping or by clicking through gets stuck there. They should be able to dismiss it in a way that finishes the tour and records it as done.

The last entry in GetTutorialSteps is the restart hint, "protection-type-tutorial-restart-info". It sets ShowNext, ShowPrevious and ShowSkip all to false. The comment on the welcome step admits that leaving it depends on CompleteTutorialAsync, CancelTutorialAsync or a location change. The skip path leads straight to it: SkipTutorialAsync from index 2 jumps to index 6, the id that GetFinalStepId returns. The walk-through path reaches it too, from the completion step at index 5. Either way the user lands on a card with nothing to press. Cancelling or navigating away probably does not store the completion key, so the tour may well come back next time.

The smallest fix that fits the existing flow is to show Next on that step. The method comment already says NextStepAsync from index 6 finds no later entry and calls CompleteTutorialAsync, which stores "true" under GetCompletionKey. A Next button there therefore finishes the tour exactly as intended. Showing Skip instead would be pointless, because skipping from the final step targets the same step again. Dropping the hint step would change the step count and break GetFinalStepId. Previous stays off because the skip path lands there and going back would reopen a tour the user chose to leave.

The two comments that describe the hint as having no buttons must be corrected: the one above the list and the one inside the welcome step. Nothing else changes. There are still seven steps, the ids and completion key are the same, and the skip target is unchanged.

Example: a user skips at index 2. Today CurrentStep becomes index 6 with no buttons, and nothing is stored unless something outside the tour completes it. With the new lines, index 6 shows Next. Pressing it calls NextStepAsync, which finds no index 7 and completes the tour, storing "true" under "protection_type_tutorial_completed". A test should pin this down: the last step has ShowNext true and ShowPrevious and ShowSkip false, GetTutorialSteps still returns seven steps, and GetFinalStepId equals the last step's Id.

@@ -33,9 +33,10 @@
         {
             // There are seven steps, at indexes 0 to 6, and GetTotalSteps returns 7. Calling
             // SkipTutorialAsync from, say, index 2 jumps straight to index 6, the restart hint,
-            // passing over the completion step at index 5. NextStepAsync from index 6 finds no
-            // later entry and calls CompleteTutorialAsync, which stores "true" under
-            // GetCompletionKey.
+            // passing over the completion step at index 5. The restart hint shows Next, and
+            // NextStepAsync from index 6 finds no later entry and calls CompleteTutorialAsync,
+            // which stores "true" under GetCompletionKey, so both the walk-through and the skip
+            // path end with the tutorial marked done.
             return new List<TutorialStep>
             {
                 new TutorialStep
@@ -43,9 +44,9 @@
                     // Five of the steps point at elements through [data-tutorial='...'] attribute
                     // selectors; TutorialService never reads TargetSelector, so a step whose
                     // element is absent still becomes CurrentStep. The restart hint targets
-                    // 'protection-type-help', which no earlier step targets, and turns off Next,
-                    // Previous and Skip, so leaving it depends on CompleteTutorialAsync,
-                    // CancelTutorialAsync or a location change.
+                    // 'protection-type-help', which no earlier step targets, and shows only Next,
+                    // which dismisses it and completes the tour; Previous and Skip stay off there
+                    // because a skip lands on it and nothing is left to skip.
                     Id = "protection-type-welcome",
                     Title = "Welcome to Protection Type Selection!",
                     Description = "Learn how to properly set protection types for equipment inspections. This determines which inspection questions will be available and ensures compliance with safety standards.",
@@ -117,7 +118,8 @@
                     Description = "You can restart this protection type tutorial anytime by clicking the help button in the protection type dialog. Proper protection type selection is critical for safety compliance!",
                     TargetSelector = "[data-tutorial='protection-type-help']",
                     Position = TutorialPosition.Bottom,
-                    ShowNext = false,
+                    // Next is the way out: from this last step it completes the tour
+                    ShowNext = true,
                     ShowPrevious = false,
                     ShowSkip = false
                 }
